When a long form has problems on several pages, the pager only lets the user move one page back or forward. After putting one page right, they have to step through every page in between and look for the next wrong answer. Offer a "Next problem" button in the pager that opens the next page needing attention, and show it only when some other page has a problem.

The pager's forward button calls GoAsync with _at + 1, and Back is built to move relative to the open page in the same way. Nothing in the pager takes account of where the problems are. Take five pages with wrong answers on indexes 1 and 4, and the user on index 1. They have to press Next three times, through 2 and 3, to arrive at 4, and nothing in the pager says that 4 is where to stop. On a phone, where a form is cut into many short pages, that is a tedious hunt.

The component already holds the field keys that have problems in _problemKeys, so I can work out the destination here without asking the parent for anything. I look forward from the open page and go round to the start after the last one. In the example, from index 1 the search tries 2, 3 and 4 and returns 4. From 4 it tries 0, then 1, and returns 1. Going round matters because a user may have paged past a problem, and a forward-only search would offer nothing from the last page. If only the open page has a problem, the search runs out and gives -1, and no button appears.

I count a page only if the problem field sits in a part that is in write mode. A page that merely shows an answer gives the user nothing to correct, so sending them there would be a dead end. The alternative of making Next itself skip to problem pages is worse: Next would then mean different things at different times, and a user who wants to reread the page in between could not get there with it. A separate plain button leaves Back and Next as they are.

The move goes through GoAsync, so it behaves like any other page move: it clears _elsewhere, asks for title focus and reports the page being left through PageMoved. The target is worked out again at the click, in the same spirit as Back reading _at when clicked. Should the last other problem have gone by then, GoAsync has to ignore -1, which I expect it does as an out-of-range target. The button also follows Busy like its neighbours, so the remark about both buttons needs rewording. Finish needs a later sequence number, because the new elements come before it in the render order.

The search relies on the problem list the parent last passed. If the parent keeps a corrected field in that list until the next check, the button will still lead back to it, which probably matches how the message beside the field behaves. A test should pin down the two moves in the five-page example, the absence of the button when only the open page has a problem or there are none, the skipping of read-only parts, and PageMoved receiving the key of the page being left.

@@ -289,6 +289,21 @@
         _focus = true;
 
         await PageMoved.InvokeAsync(leaving);
+    }
+
+    /// <summary>
+    /// Index of the next page after the open one where a field being written has a problem, going
+    /// round to the first page after the last; -1 when no other page has one.
+    /// </summary>
+    private int NextProblemPage()
+    {
+        for (var step = 1; step < _pages.Count; step++)
+        {
+            var at = (_at + step) % _pages.Count;
+            if (_pages[at].Parts.Any(p => p.Mode == PfMode.Write && p.Fields.Any(f => _problemKeys.Contains(f.Key))))
+                return at;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -602,7 +617,7 @@
                     builder.AddAttribute(134, "type", "button");
                     builder.AddAttribute(135, "class", "pf-btn");
                     builder.AddAttribute(136, "data-kind", "plain");
-                    // Both buttons are disabled while Busy.
+                    // Every button in the pager is disabled while Busy.
                     builder.AddAttribute(137, "disabled", Busy);
                     // Reads _at when clicked, so the move is relative to the page open at that
                     // moment.
@@ -621,13 +636,25 @@
                     builder.AddContent(146, "Next");
                     builder.CloseElement();
                 }
+                // Offered on the last page too, since the search goes round to earlier pages.
+                if (NextProblemPage() >= 0)
+                {
+                    builder.OpenElement(147, "button");
+                    builder.AddAttribute(148, "type", "button");
+                    builder.AddAttribute(149, "class", "pf-btn");
+                    builder.AddAttribute(150, "data-kind", "plain");
+                    builder.AddAttribute(151, "disabled", Busy);
+                    builder.AddAttribute(152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoAsync(NextProblemPage())));
+                    builder.AddContent(153, "Next problem");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
             // Finish renders only on the last page; with one page, it follows that page's parts
             // directly.
             if (last)
-                builder.AddContent(147, Finish);
+                builder.AddContent(154, Finish);
         }
         builder.CloseElement();
     }
